The peak volume meter misbehaves around state changes. If recording moves to playing without a stop in between, every volume reading is counted twice, and peaks keep arriving after the next stop has already reported zero. A reading left over from an unfinished group at stop is also mixed into the first peak of the next session. Each reading should count once, every entry into recording or playing should begin with a fresh group of readings, and no new readings should be taken after a stop or disposal. Stopping must still report zero, and the peak calculation must stay as it is.

The trouble sits in how state changes drive the volume subscription. On State.Recording and on State.Playing alike, OnStateChanged runs VolumeChanged += OnVolumeChanged without asking whether the handler is already there. A C# event keeps every handler it is given, so Recording followed directly by Playing leaves OnVolumeChanged attached twice. State.Stopped then runs a single -=, which takes off only one of the two. Dispose has the same arithmetic: one removal, however many additions came before.

The second fault is in the sample list. OnVolumeChanged adds to _samples and empties it only once the count reaches NumVolumeSamplesForPeak. Stopped reports 0.0 and leaves the list as it is, which the comment beside it admits. Whatever is in a half-filled batch at that moment waits there and becomes part of the first peak of the next session, which may be a playback of something else entirely.

Take a batch of two, the size the worked comment in OnVolumeChanged uses, and go from Recording straight to Playing. A reading of 16384 is about 0.5 after division by MaxAbsVolume. Today both attached handlers add it, the batch fills from one callback, and a peak of about 0.5 goes out. A following reading of 0 yields a peak of 0 in the same way. With a single handler the two readings form one batch and give one peak, sqrt(0.25 / 2), about 0.35. If Stopped comes next, today one handler survives it, so any further readings push the meter up again after the zero.

For the leftover, take the same batch size, Recording, one reading of 16384, then Stopped, then Playing with a first reading of 0. At present that first reading completes the old batch and reports about 0.35 for silence. Once the batch is emptied on these transitions, the first silent reading only starts a new batch, and a second one reports 0. The visible consequence is that the first peak of a session always needs a full batch of its own, which is what the sample count promises.

I want a pair of operations, StartListening and StopListening, that own the handler and the batch together. Calling -= just before += in the Recording and Playing branch is the shorter cure for the duplicate, and it works for that part, but it leaves the samples to be dealt with separately in several branches. A flag, _isListening, with both actions behind two methods keeps the rule in one spot, and Dispose can use the same stop path as Stopped.

StartListening clears the batch even if the handler is already attached. Recording to Playing is a change of source, so a sample from the first should not be averaged with one from the second. It also means that a repeated Recording notification in the middle of a batch drops the samples gathered so far. That costs at most one unfinished batch, and telling a repeat from a real restart would need the previous state to be remembered, which I do not think is worth it.

Clearing from the state handler brings in something new: _samples is then touched by both the volume path and the state path. Volume callbacks probably arrive on an audio thread while state changes may come from elsewhere, and a List<double> does not tolerate Add and Clear at the same time. So the list and the flag go under one lock. Without it I would be trading a stale sample for a rare corruption.

The flag does a second job inside that lock. Detaching a handler does not recall an event invocation that is already in progress, so OnVolumeChanged can still run just after StopListening has finished. Checking _isListening before adding means such a straggler leaves nothing behind and cannot complete a batch. In StartListening the flag is set before the handler is attached, so the first real callback is never refused for arriving early.

PeakVolume should be raised outside the lock. Its subscribers are arbitrary code, and one that waits on another thread, a user interface thread for instance, could otherwise block a state change or deadlock with it. Hence the batch work moves into a method that returns whether a peak is ready and hands the value out, and OnVolumeChanged raises the event afterwards. One narrow window remains: a batch completed just before the stop may have its peak delivered just after the zero. Closing that would mean raising events under the lock, and I prefer the small window to that risk.

The numbers themselves must not move. The sample is still volume / MaxAbsVolume, the threshold comparison is the same, and the result still comes from RootMeanSquare over the same list, emptied before the event goes out. I considered replacing the list with a running sum of squares and a counter, but that would duplicate the helper's arithmetic for no gain with batches this small. Stopped continues to report 0.0 every time, even if nothing was being listened to, because meters may rely on it.

In Dispose I take off the StateChanged handler first and stop listening second. In the current order a state change landing between the two removals could attach the volume handler again after it was taken off. Outside the class little should be felt: the instance is built with an events source and a sample count, and that construction is untouched. The only differences for a subscriber of PeakVolume are the ones asked for, namely no doubled readings, no peaks from a surviving handler, and no sample carried between sessions.

Tests should drive a fake events source with a batch of two. Recording, Playing and one reading should give no peak, and a second reading exactly one. Recording, Playing, Stopped and further readings should give only the zero. Recording, one reading of 16384, Stopped, Playing and two readings of 0 should give the zero from the stop and then one peak of 0. A last case disposes after Recording and Playing and checks that later readings raise nothing, and an uninterrupted recording should keep its present peaks.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Converts raw volume callbacks into a normalised RMS peak over a small batch of samples.
+    /// Entering Recording or Playing starts an empty batch; Stopped ends listening and drops any
+    /// part-filled batch.
     /// </summary>
     internal class VolumeEvents : IVolumeEvents
     {
@@ -23,7 +25,11 @@
         /// </summary>
         public const double MaxAbsVolume = 32767.5;
 
+        // Guards _samples and _isListening, as volume callbacks and state changes may come from
+        // different threads.
+        private readonly object _samplesLock = new object();
         private readonly IList<double> _samples;
+        private bool _isListening;
 
         private IRecordingEvents _recordingEvents;
         public uint NumVolumeSamplesForPeak { get; private set; }
@@ -64,19 +70,43 @@
         /// <param name="volume"></param>
         private void OnVolumeChanged(int volume)
         {
-            // With 2 samples of 0.5 and 0.7, the peak is sqrt((0.25 + 0.49) / 2) ≈ 0.61.
-            _samples.Add(volume / MaxAbsVolume);
-            if (_samples.Count < NumVolumeSamplesForPeak)
+            double peakVolume;
+            if (!TryCompleteBatch(volume / MaxAbsVolume, out peakVolume))
             {
-                // not got enough samples yet
+                // not got enough samples yet, or no longer listening
                 return;
             }                     
 
-            // calculate the root mean squared value of the volume samples  so repeated values are accounted for
-            var peakVolume = _samples.RootMeanSquare();
+            // Raised outside the lock so that a waiting subscriber cannot block a state change.
+            PeakVolume(peakVolume);
+        }
 
-            _samples.Clear();
-            PeakVolume(peakVolume);
+        /// <summary>
+        /// Adds a normalised sample and, once the batch is full, empties it and hands out its root
+        /// mean squared value.
+        /// </summary>
+        private bool TryCompleteBatch(double sample, out double peakVolume)
+        {
+            peakVolume = 0.0;
+            lock (_samplesLock)
+            {
+                // A callback already under way when listening stops must not leave a sample behind.
+                if (!_isListening)
+                {
+                    return false;
+                }
+
+                // With 2 samples of 0.5 and 0.7, the peak is sqrt((0.25 + 0.49) / 2) ≈ 0.61.
+                _samples.Add(sample);
+                if (_samples.Count < NumVolumeSamplesForPeak)
+                {
+                    return false;
+                }
+
+                peakVolume = _samples.RootMeanSquare();
+                _samples.Clear();
+                return true;
+            }
         }
 
         private void OnStateChanged(State state)
@@ -85,16 +115,41 @@
             {
                 case State.Recording:
                 case State.Playing:
-                    // Entering Recording or Playing adds another handler without removing the old
-                    // one, so moving from Recording to Playing without Stopped subscribes twice.
-                    _recordingEvents.VolumeChanged += OnVolumeChanged;
+                    StartListening();
                     break;
                 case State.Stopped:
-                    _recordingEvents.VolumeChanged -= OnVolumeChanged;
-                    // Reports zero on stop so meters drop; leftover samples in the list are not
-                    // cleared.
+                    StopListening();
+                    // Reports zero on stop so meters drop.
                     PeakVolume(0.0);
                     break;
+            }
+        }
+
+        // Starts an empty batch and attaches the volume handler unless it is attached already.
+        private void StartListening()
+        {
+            lock (_samplesLock)
+            {
+                _samples.Clear();
+                if (_isListening)
+                {
+                    return;
+                }
+
+                _isListening = true;
+            }
+
+            _recordingEvents.VolumeChanged += OnVolumeChanged;
+        }
+
+        // Detaches the volume handler and drops the samples of a part-filled batch.
+        private void StopListening()
+        {
+            _recordingEvents.VolumeChanged -= OnVolumeChanged;
+            lock (_samplesLock)
+            {
+                _isListening = false;
+                _samples.Clear();
             }
         }
 
@@ -105,8 +160,8 @@
             // Unhooks VolumeChanged and the StateChanged handler from the constructor.
             if (_recordingEvents != null)
             {
-                _recordingEvents.VolumeChanged -= OnVolumeChanged;
                 _recordingEvents.StateChanged -= OnStateChanged;
+                StopListening();
                 _recordingEvents = null;
             }
         }
